NewFolder writes each given file wherever Path.Combine puts it. A rooted path, or one that climbs out with "..", writes outside the temporary folder, and Dispose never deletes that file. An empty path or one ending in a separator fails with a confusing I/O error. Such entries should be refused with a clear ArgumentException, so a test cannot leave files behind in the temp directory or elsewhere.

NewFolder creates a unique folder under the temp path and records it in _folders. For each entry it then combines the folder with the entry, creates the parent directory and writes "text of " plus the entry. Dispose deletes only the recorded folders. The helper never checks that a combined path still lies inside the folder. Path.Combine drops the folder entirely when the second part is rooted, so "C:/x.mod" writes straight to that location. ".." segments are not resolved either, so "../Main.mod" lands in the temp directory itself. Nothing in Dispose reaches these files, so they pile up between runs. A later test that expects a clean temp path could then pick them up.

Bad entries fail in an unhelpful way today. An empty string combines to the folder itself, so WriteAllText is asked to write to a directory and throws an access error that says nothing about the argument. "RAPID/" does much the same. Each test passes a simple nested path such as "RAPID/T_ROB1/PROGMOD/Main.mod", which must keep working exactly as it does now.

I will check each entry in a small static helper that returns the full path to write. NewFolder's loop uses that path in place of the bare Path.Combine. The helper rejects empty or whitespace entries and rooted entries. It then resolves the combination with Path.GetFullPath and requires the result to start with the full folder path plus a separator, compared case-insensitively because the host runs on Windows. It also requires a non-empty file name. That last rule catches any entry with a trailing separator, while "a/..", which resolves to the folder itself, fails the prefix rule. I prefer resolving the full path over scanning the text for "..". A segment like "a/../b" is harmless and should stay allowed, and only the resolved location tells the two cases apart. Throwing ArgumentException fits the file's habit of letting failures surface directly, rather than quietly skipping the entry, which would hide a mistake in the test.

When the check throws, the folder has already been added to _folders and any earlier entries are written inside it. Dispose therefore still cleans up, and nothing outside the folder is created. Path.GetDirectoryName now receives a full path, which gives the same parent as before for valid entries. The doc comment on NewFolder has to mention the new exception. A test should pin down that "../x", a rooted path and "" each throw ArgumentException and create nothing outside the folder. It should also check that a normal nested path still yields a readable file with "text of " plus its path.

For example, NewFolder("RAPID/T_ROB1/PROGMOD/Main.mod") gives the same folder and file contents as today. NewFolder("../Main.mod") today writes "text of ../Main.mod" to the temp directory, outside the folder Dispose deletes. With the check, the resolved path fails the prefix test and the call throws ArgumentException naming "../Main.mod", so nothing is written.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// A temporary folder holding the given files, by relative path with "/".
+        /// A temporary folder holding the given files, by relative path with "/". A path that is
+        /// empty, rooted or does not name a file inside the folder throws ArgumentException, since
+        /// such a file would be written outside the folder, where Dispose does not delete it.
         /// </summary>
         protected string NewFolder(params string[] files)
         {
@@ -48,7 +50,7 @@
             Directory.CreateDirectory(folder);
             foreach (var file in files)
             {
-                var path = Path.Combine(folder, file);
+                var path = FilePath(folder, file);
                 // Parent directories are created first so nested paths can be written. Each file
                 // holds "text of " plus its relative path, which the endpoint tests read back.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -77,6 +79,23 @@
             return new TransferRelation { Name = "R1", FirstEndPoint = first, SecondEndPoint = second };
         }
 
+        /// <summary>
+        /// The full path of a file given to NewFolder, checked to name a file inside the folder.
+        /// </summary>
+        static string FilePath(string folder, string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ArgumentException("A file path given to NewFolder is empty.", nameof(file));
+            if (Path.IsPathRooted(file))
+                throw new ArgumentException("The file path \"" + file + "\" given to NewFolder is not relative.", nameof(file));
+            // The path is resolved so ".." segments count; "a/../b" stays inside and is allowed.
+            var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(Path.Combine(folder, file));
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || Path.GetFileName(path).Length == 0)
+                throw new ArgumentException("The file path \"" + file + "\" given to NewFolder does not name a file inside the folder.", nameof(file));
+            return path;
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
